The setters of LineWidth, Color, AreaColor, LineStyle and Collapsed each spell out the same re-entrancy guard in full: check a flag, set it inside a try, do the write, clear it in a finally. The one line that differs is buried in the ceremony, and only the LineWidth copy explains why the flag is cleared in a finally. State that guard once, so each setter shows just its own flag and its own write. Behaviour must stay as it is: nested assignments to the same property are ignored, properties do not block each other, and exceptions still reach the caller.

All five setters have the same shape. Each one tests its own flag and returns if it is set, then enters a try, raises the flag, calls the matching Set method, and lowers the flag in a finally. The flag name and the method called are the only things that vary between LineWidth, Color, AreaColor, LineStyle and Collapsed. Everything else is repeated control flow that a reader has to compare by eye to be sure that it really is the same.

That comparison is where the cost lies. With the flag named three times in every setter, a copied block with one name left unchanged would compile without complaint. If the Color setter tested supressColor but cleared supressAreaColor, the first assignment would work and every later one would quietly do nothing. Nothing is wrong in the present lines, but the idiom invites that slip each time a property is added.

The explanation is also unevenly spread. The LineWidth setter carries a comment saying that the flag is cleared in the finally so that a failed write does not leave later assignments as silent no-ops. The other four rely on the same reasoning and say nothing. Someone who reads the Collapsed setter alone could take the try and finally for noise and simplify them away. One guard with one comment puts the reason beside the only code it applies to.

So I want a small private helper, WriteUnlessSuppressed, which takes the flag by reference and the write as an Action. It holds the check, the try, the call and the finally in the order that the setters use today. Each setter then becomes one line naming its flag once and its Set method once, which matches the one-line getter directly above it. The comment about the finally moves along with the code that it describes.

Passing the flag by reference is essential, not a matter of taste. The guard works only because a nested assignment sees the flag that the outer one has raised. If the helper received a plain bool, it would raise a local copy, the field would stay false, and a nested assignment would write again. With ref, the helper reads and writes the field itself, so the nested call finds it already true. I say so in the helper's summary, because the keyword is easy to underrate.

I considered one flag shared by all five properties, which would be shorter still. It would change behaviour, though. Today a listener that reacts to a new LineWidth by assigning Color gets its write through, since supressColor is still false at that point. Under a shared flag that second write would be dropped without any sign. The flags therefore stay separate, and the helper knows only about the one it is handed.

A disposable guard object used with a using statement is another way to express this. It would need a type of its own, and it would still need an early return in every setter for the case where the flag is already up, so part of the repetition would survive. A generic helper taking the value and an Action of that type is closer to what I want, but it adds a type parameter and a third argument for little gain. A lambda that captures value reads plainly at the call site.

The capture is safe here. The value parameter is never reassigned in the setter, and the helper invokes the lambda synchronously before it returns, so the Set method receives exactly what the caller assigned. The lambda does not touch the ref parameter either, which C# would reject; it mentions only this and value. The field goes in as a separate argument, and taking a reference to an ordinary instance field is allowed.

Take an assignment of TSize.eLarge to LineWidth with the flag down. Under the present lines supressLineWidth is false, so the setter goes on, makes it true, calls SetLineWidth with TSize.eLarge and makes it false again. Under the new lines the helper reads false through the reference, makes the field true, runs the lambda, which calls SetLineWidth with TSize.eLarge, and makes the field false. If something inside that call assigns TSize.eSmall to LineWidth, both versions find the flag true and return, and SetLineWidth is not called a second time.

The failing case matters as much. Suppose SetCollapsed throws while handling true. At present the finally sets supressCollapsed to false and the exception goes on to whoever assigned the property. With the helper the exception leaves the lambda, passes through the helper's finally, which clears the same field, and reaches the same caller with the same type. A later assignment of false then finds the flag down and is attempted as usual. The only trace is a couple of extra frames in the stack.

There is a small runtime price. Each assignment now creates a delegate and the object holding the captured value, even when the guard then refuses the write. The present setters create neither. These are properties labelled for display, such as Line Style, and are most likely set when somebody changes a value by hand, so I do not expect that to matter. A hot loop would deserve a different answer, but I see no sign of one here.

For callers nothing moves. The property names, types and accessors are the same, and the getters are not involved. The existing tests assign LineWidth, LineStyle and Collapsed directly on the view model, and those assignments compile and behave as before. The helper is private and static, so it adds nothing to the public surface. I still have to check that the base class has no member of the same name, since hiding one would raise a warning. The Set methods themselves need no change.

I keep the flag names with their present spelling. Correcting it would be a separate concern and would blur a change whose whole point is that behaviour does not shift. I also leave the helper in this class instead of pushing it up to the base. Sibling view models probably carry similar setters and might share it later, but that decision touches other files and should rest on looking at them first.

Tests should pin down the guard as seen from outside. One can subscribe to the change notification, assign LineWidth again from inside the handler, and check that the nested value is not applied. Another can assign a different property from the handler, say Color, and check that this one does go through, which would catch a flag shared by mistake. A third can make a write fail and then confirm that the next assignment to the same property still takes effect.

@@ -70,23 +70,7 @@
         public TSize LineWidth
         {
             get { return GetLineWidth(); }
-            set
-            {
-                if (supressLineWidth)
-                    return;
-
-                try
-                {
-                    supressLineWidth = true;
-                    this.SetLineWidth(value);
-                }
-                finally
-                {
-                    // Cleared in finally so that an exception from the write does not leave the
-                    // flag set, which would turn every later assignment into a silent no-op.
-                    supressLineWidth = false;
-                }
-            }
+            set { WriteUnlessSuppressed(ref supressLineWidth, () => this.SetLineWidth(value)); }
         }
 
         private bool supressColor;
@@ -94,21 +78,7 @@
         public uint Color
         {
             get { return GetColor(); }
-            set
-            {
-                if (supressColor)
-                    return;
-
-                try
-                {
-                    supressColor = true;
-                    this.SetColor(value);
-                }
-                finally
-                {
-                    supressColor = false;
-                }
-            }
+            set { WriteUnlessSuppressed(ref supressColor, () => this.SetColor(value)); }
         }
 
         private bool supressAreaColor;
@@ -116,21 +86,7 @@
         public uint AreaColor
         {
             get { return GetAreaColor(); }
-            set
-            {
-                if (supressAreaColor)
-                    return;
-
-                try
-                {
-                    supressAreaColor = true;
-                    this.SetAreaColor(value);
-                }
-                finally
-                {
-                    supressAreaColor = false;
-                }
-            }
+            set { WriteUnlessSuppressed(ref supressAreaColor, () => this.SetAreaColor(value)); }
         }
 
         private bool supressLineStyle;
@@ -138,21 +94,7 @@
         public TLineStyle LineStyle
         {
             get { return GetLineStyle(); }
-            set
-            {
-                if (supressLineStyle)
-                    return;
-
-                try
-                {
-                    supressLineStyle = true;
-                    this.SetLineStyle(value);
-                }
-                finally
-                {
-                    supressLineStyle = false;
-                }
-            }
+            set { WriteUnlessSuppressed(ref supressLineStyle, () => this.SetLineStyle(value)); }
         }
 
         private bool supressCollapsed;
@@ -160,25 +102,35 @@
         public bool Collapsed
         {
             get { return GetCollapsed(); }
-            set
+            set { WriteUnlessSuppressed(ref supressCollapsed, () => this.SetCollapsed(value)); }
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Runs one property write under that property's own guard flag. A nested call made with the
+        /// same flag while the write is running returns at once, so the write is not repeated. The
+        /// flag is passed by reference because the nested call has to see the field as the outer
+        /// call left it, not a copy.
+        /// </summary>
+        private static void WriteUnlessSuppressed(ref bool suppressed, Action write)
+        {
+            if (suppressed)
+                return;
+
+            try
             {
-                if (supressCollapsed)
-                    return;
-
-                try
-                {
-                    supressCollapsed = true;
-                    this.SetCollapsed(value);
-                }
-                finally
-                {
-                    supressCollapsed = false;
-                }
+                suppressed = true;
+                write();
             }
-        }
-        #endregion
-
-        #region Helper Methods
+            finally
+            {
+                // Cleared in finally so that an exception from the write does not leave the
+                // flag set, which would turn every later assignment into a silent no-op.
+                suppressed = false;
+            }
+        }
+
         /// <summary>
         /// With no selection the result is default(TSize) and no lookup happens. Otherwise the
         /// value stored under "LineWidth" is fetched and cast to TSize, so the lookup has to yield
